Google result links are followed with the wrong address whenever the target carries a query string, a fragment or other reserved characters. Google's redirect links percent-encode the target in their q parameter, and the analyzer uses that value without decoding it. As a result, something like http://example.com/view?id=5 is requested as a path containing %3F, and fragments are never stripped because '#' arrives as %23. Result targets should be decoded the way a browser would follow them, so that the collected links point at the real pages and fragment-only targets are not queued.

The analyzer scans the raw HTML of a Google result page for redirect links matching /url\?q=(?<url1>[^&]+)&amp;sa= and collects the url1 captures. For each capture it cuts at the first '#', builds a UrlInfo against the analysed page, filters by IsExcluded and IsVisited, and adds the entry when the scheme is http. The comment inside the try block says so itself: the captured text is used as it stands, without URL decoding.

The problem is that the q value is a query parameter. Google has to escape the target's own reserved characters there, or its '?', '=', '&' and '#' would be read as part of the redirect URL. So the capture is percent-encoded. Take a capture of http://example.com/view%3Fid%3D5%26p%3D2. Today UrlInfo receives it as is, and the target has the path /view%3Fid%3D5%26p%3D2 and no query at all. That is a different resource from the one the result points to. A capture of http://example.com/a%23sec keeps %23sec in the path, because IndexOf('#') finds nothing. The fragment stripping the header comment promises therefore almost never happens. If the colon and slashes are escaped, as in http%3A%2F%2Fexample.com%2F, the value does not even look absolute. It is probably resolved as a relative path under the Google page, and since that is http, a bogus Google URL ends up in rList.

The fix is to decode each capture once, before anything else touches it. I do this at collection time in the match loop through a small static helper. The foreach loop then works only on decoded targets, and the fragment cut, the resolution and the filters all see the real address. Under the new lines the first example becomes http://example.com/view?id=5&p=2, and the second becomes http://example.com/a after the cut at '#'.

For the decoding I use Uri.UnescapeDataString, which is in System, already imported. The q value is form-encoded, so a literal '+' means a space. I turn '+' into %20 before unescaping so both forms come out the same. A real plus in the target arrives as %2B and survives as '+'. UnescapeDataString leaves malformed or incomplete escapes alone rather than failing, so a strange capture degrades to roughly today's behaviour instead of being lost. Decoding exactly once matters. A target whose own query legitimately contains an escaped '#' arrives as %2523. One decode turns it into %23, which the fragment cut correctly leaves alone. Decoding twice would cut a real query value.

I considered decoding inside the try block right before new UrlInfo. But then the fragment cut would still run on encoded text and keep missing %23. Decoding in the collection loop keeps the order right without restructuring the foreach. The regex stays as it is. It still has to match the entity-encoded &amp; in the raw HTML, and because [^&]+ stops at '&', the capture can hold no HTML entities that would need a separate unescape.

Decoding creates one new edge case. A capture like %23top becomes #top, and the fragment cut leaves an empty string. Resolving an empty reference against analyzeUrl gives the Google result page itself. That page is probably caught by IsVisited, but relying on that is fragile, so I skip the candidate when nothing remains after the cut. Today the same capture resolves to a relative path named %23top under the search host, which is also useless. Skipping it is strictly better.

The comments have to follow the code. The file header says each target has its fragment removed and is resolved against the page URI. It now also needs to say that the target is decoded first and skipped when empty. The comment in the try block about using the text without decoding becomes false and is rewritten. The comment on _resultLinkPattern gains a note that the group is still percent-encoded. Nothing else changes: the Google prefix check, the http-only filter, the use of Rules[0] and the three caught exceptions stay as they are.

A test should feed a page at the Google search prefix containing /url?q=http://example.com/view%3Fid%3D5&amp;sa= and expect http://example.com/view?id=5 in rList. A capture ending in %23sec should yield the URL without the fragment. A capture of %23top should add nothing. A target with %2B should keep its plus, while one with '+' should get a space.

@@ -2,8 +2,9 @@
  * Extracts result links from Google search result pages. Analyze first runs NullAnalyzer's generic
  * tag-based extraction, which tokenizes the content and may set imgTitle. Then, only for page URIs
  * that start with the Google search prefix, it scans the raw HTML for redirect links of the form
- * /url?q=...&amp;sa=. Each target has its fragment removed, is resolved against the page URI, is
- * filtered by the node settings, and is added to rList only when its scheme is http.
+ * /url?q=...&amp;sa=. Each target is percent-decoded once, has its fragment removed, is skipped
+ * when nothing remains, is resolved against the page URI, is filtered by the node settings, and
+ * is added to rList only when its scheme is http.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             List<string> urls = new List<string>();
             while (match.Success)
             {
-                urls.Add(match.Groups["url1"].Value);
+                // The captured value is still percent-encoded; decode it before it is used.
+                urls.Add(DecodeTarget(match.Groups["url1"].Value));
                 match = match.NextMatch();
             }
 
@@ -95,13 +97,16 @@
             foreach (string u in urls)
             {
                 url = u;
+                // The fragment is only recognisable after decoding, since '#' arrives as %23.
                 anc = url.IndexOf('#');
                 if (anc != -1) url = url.Substring(0, anc);
+                // A fragment-only target would resolve to the result page itself.
+                if (url.Length == 0) continue;
                 // Any of the three caught exceptions skips only this candidate.
                 try
                 {
-                    // The target is resolved relative to the analysed page. The captured text is
-                    // used as it stands, without URL decoding.
+                    // The target is resolved relative to the analysed page. The decoded text is
+                    // used, so the target's own path and query string reach UrlInfo intact.
                     UrlInfo linkUrl = new UrlInfo(analyzeUrl, url);
                     if (procOpt.IsExcluded(linkUrl)) continue;
                     if (procOpt.IsVisited(linkUrl, prefix)) continue;
@@ -123,8 +128,25 @@
         }
 
         /// <summary>
+        /// 検索結果のリダイレクトリンクから取り出した転送先を復号します。
+        /// </summary>
+        /// <param name="encoded">q パラメータの値。</param>
+        /// <returns>復号した転送先。</returns>
+        static string DecodeTarget(string encoded)
+        {
+            // The q parameter is form-encoded: '+' stands for a space, and the target's own
+            // reserved characters such as '?', '=', '&' and '#' appear as percent escapes.
+            // Decoding exactly once restores the target as a browser would follow it; an escape
+            // that was doubled in the target (e.g. %2523) correctly stays escaped (%23).
+            // Malformed escapes are left untouched by UnescapeDataString.
+            string value = encoded.Replace("+", "%20");
+            return Uri.UnescapeDataString(value);
+        }
+
+        /// <summary>
         /// The pattern matches "&amp;amp;" because it runs over raw HTML, where the parameter
-        /// separator appears entity-encoded.
+        /// separator appears entity-encoded. The url1 group is still percent-encoded and must be
+        /// passed through <see cref="DecodeTarget"/> before use.
         /// </summary>
         static System.Text.RegularExpressions.Regex _resultLinkPattern = new System.Text.RegularExpressions.Regex("/url\\?q=(?<url1>[^&]+)&amp;sa=");
     }
